Creation drags that keep the aspect can only produce boxes of equal width and height. A subclass creating elements with another natural shape, say twice as wide as high, cannot hold that shape during the drag. Let subclasses choose the proportions, with square remaining the default.

When keepAspect is set, OnProceedOperation takes the difference between the snapped corners, picks the larger absolute extent as max and uses that one number for both axes. The only shape it can hold is therefore a square. The constructor flag says whether to constrain, but nothing says to what, so an operation for a naturally wide or tall element has to accept a square or give up the constraint.

I add an overridable Proportions property that returns a Vector2D, defaulting to (1,1). A further constructor argument would also work, but the shape probably belongs to the kind of element being created, and CreateLineOperation and CreateOperation already derive from this class, so an override is the natural place for it and their constructor calls stay as they are. Using a width and height pair rather than a single quotient avoids any doubt about which side is divided by which, and keeps the arithmetic in the component type Vector2D already has.

Each extent is divided by its own proportion, the larger result becomes the scale, and the scale is multiplied back per axis with the sign of the drag. With start (0,0) and end (30,-10), the present code gets max 30 and end (30,-30). The new code with (1,1) gets scale 30 and the same end. With (2,1) it compares 15 and 10, takes 15, and end becomes (30,-15). With end (10,-30) and (2,1), it compares 5 and 30, so end becomes (60,-30): the box still grows to cover the drag and never shrinks below it.

Both components must be positive, since a zero would divide by zero; the property comment states that. A perfectly horizontal drag still gives a flat box, because the sign of zero is zero. With unequal proportions the derived side may fall off the snapping grid, which I accept because the ratio is what was asked for. Mirroring for fromCenter still follows this step, so it works from the constrained corner. Tests should pin the default square result, both (2,1) cases and a drag towards negative X.

@@ -16,8 +16,8 @@
         private readonly bool keepAspect;
 
         /// <summary>
-        /// fromCenter makes the press point the centre of the shape, and keepAspect forces equal
-        /// width and height.
+        /// fromCenter makes the press point the centre of the shape, and keepAspect holds width and
+        /// height to Proportions, which are equal unless a subclass overrides them.
         /// </summary>
         public CreateOperationBase(IContainer container, IDrawingElement newElement, bool fromCenter, bool keepAspect)
             : base(container)
@@ -36,6 +36,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Width and height, relative to each other, that keepAspect enforces. Both must be
+        /// positive. The default of (1,1) gives a square box.
+        /// </summary>
+        protected virtual Vector2D Proportions
+        {
+            get { return new Vector2D(1, 1); }
         }
 
         protected Vector2D EndPoint
@@ -68,13 +77,14 @@
             var start = this.SnapStartPoint();
             var end = this.SnapEndPoint();
 
-            // Squares the box on its larger extent while keeping the drag direction. With start
-            // (0,0) and end (30,-10), max is 30 and end becomes (30,-30).
+            // Grows the box to Proportions while keeping the drag direction. With start (0,0) and
+            // end (30,-10), (1,1) gives scale 30 and end (30,-30), (2,1) gives 15 and (30,-15).
             if (this.keepAspect)
             {
                 var diff = end - start;
-                var max = Math.Max(Math.Abs(diff.X), Math.Abs(diff.Y));
-                end = start + new Vector2D(max * Math.Sign(diff.X), max * Math.Sign(diff.Y));
+                var ratio = this.Proportions;
+                var scale = Math.Max(Math.Abs(diff.X) / ratio.X, Math.Abs(diff.Y) / ratio.Y);
+                end = start + new Vector2D(scale * ratio.X * Math.Sign(diff.X), scale * ratio.Y * Math.Sign(diff.Y));
             }
 
             // Mirrors start through the press point, after the aspect step. With start (10,10) and
